The private list adapter for countries keeps single facts in more than one spot. It loads the country list both at construction and on refresh, and what a row is (a text view that reports its position when tapped) is split between creating and binding. Each should live in one place, so a later change cannot miss half of it. What users see and get must not change.

The adapter takes CountryResults from the view model twice: once in its constructor and once in Refresh. The comment above Refresh explains why that read matters: the view model picks by row number from the results it built last, so the rows have to come from a fresh build. The constructor relies on the same rule without saying so. If the way the list is read ever changes, both spots have to follow, and nothing ties them together.

Rows have a similar split. OnCreateViewHolder inflates row_country, wraps it in a BaseViewHolder and hooks up the tap, while OnBindViewHolder separately knows that the root of that layout is a TextView and casts ItemView to it on each bind. I want the constructor to go through Refresh, and a small holder of its own to keep the text view, the tap and the display of the name together. The TextView cast then happens once, right where the layout is inflated. Binding still needs a cast, but to the holder type that the method just above returns.

Going through Refresh means NotifyDataSetChanged also runs during construction. No RecyclerView can have the adapter yet at that point, so there is nobody to notify. I prefer that to a separate loading helper, which would leave three members for one assignment. I also considered handing the adapter a plain list and a callback instead of the view model, but that moves the read out to the fragment and spreads the change much wider than the duplication deserves. The new holder derives from BaseViewHolder rather than straight from RecyclerView.ViewHolder, so whatever that base does for rows keeps applying. It is constructed from a view today, so the same constructor serves; that it is open to inheritance is probably so, given its name, and the build settles it.

Take results holding Chad and Chile. Today the constructor stores that list, binding position 1 casts ItemView and sets its text to Chile, and a tap there executes CloseAndReturnCommand with 1. With the new lines the constructor stores the same list through Refresh, binding position 1 has the holder set its text view to Chile, and the tap still sends 1. If the results then shrink to Chile alone, Refresh replaces the list, position 0 shows Chile and a tap on it sends 0, before and after alike.

The detail most easily lost is when AdapterPosition is read. It has to stay inside the click lambda, because a position captured in the holder's constructor would be wrong even before the row is reused. A test should pin that down by rebinding one holder to another position and tapping it. It should also check that constructing the adapter reads CountryResults exactly once, since every read may build a new list.

@@ -71,31 +71,51 @@
             public CountryAdapter(CountryViewModel viewModel)
             {
                 _viewModel = viewModel;
-                _countries = viewModel.CountryResults;
+                Refresh();
             }
 
             public override int ItemCount => _countries.Count;
 
-            // The view model picks by row number from the results it built last, so the rows are
-            // always read from a fresh build.
+            // The only place that reads the list, for the first load and for every change. The view
+            // model picks by row number from the results it built last, so the rows are always read
+            // from a fresh build.
             public void Refresh()
             {
                 _countries = _viewModel.CountryResults;
+                // On the first load nothing observes the adapter yet, so this has no effect then.
                 NotifyDataSetChanged();
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                var holder = new BaseViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_country, parent, false));
-                // AdapterPosition is read when the click happens, so a reused holder reports the
-                // row it shows at that moment, not the row it was created for.
-                holder.ItemView.Click += (sender, e) => _viewModel.CloseAndReturnCommand.Execute(holder.AdapterPosition);
-                return holder;
+                var nameView = (TextView)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_country, parent, false);
+                return new CountryViewHolder(nameView, _viewModel);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                ((TextView)holder.ItemView).Text = _countries[position].Name;
+                ((CountryViewHolder)holder).Show(_countries[position]);
+            }
+        }
+
+        /// <summary>
+        /// One row: shows a country's name and passes the row's position on when tapped.
+        /// </summary>
+        private class CountryViewHolder : BaseViewHolder
+        {
+            private readonly TextView _nameView;
+
+            public CountryViewHolder(TextView nameView, CountryViewModel viewModel) : base(nameView)
+            {
+                _nameView = nameView;
+                // AdapterPosition is read when the click happens, so a reused holder reports the
+                // row it shows at that moment, not the row it was created for.
+                nameView.Click += (sender, e) => viewModel.CloseAndReturnCommand.Execute(AdapterPosition);
+            }
+
+            public void Show(Country country)
+            {
+                _nameView.Text = country.Name;
             }
         }
     }
